Saved item ownership only works if the stored lists are exactly as long as the current catalogue. A player whose save was written with fewer cards, tables or backgrounds than the game now has, or whose save lacks one of the lists, crashes on the first lookup or award of a newer item. Opening a box that grants a recent card is one such case. Loading should bring any such save up to the current catalogue sizes, keeping everything the player already owns. It should also persist the repaired data, so the game can grow without breaking old saves.

When a saved string exists, `LoadItems` deserializes it into an `Items` object and takes its three lists as they are. Nothing checks their length or whether they are there at all. Only the first-run branch knows the catalogue sizes: 85 card slots, 17 table slots and 17 background slots, each built with its own zero-filling loop. So the sizes are written out once, for new players only. Returning players get whatever length their save happened to have.

That gap matters because every accessor indexes the lists directly. `AddCards`, `SetCard`, `AddTable`, `AddBackground` and the three getters all assume the index exists. The comment on `AddCards` admits this: the index must already exist, because the lists never grow. The game awards cards by computing an index from a reward number and a minimum id, then calling `AddCards`. The tests also sweep `GetCards` over the full range 0 to 84. Any save with fewer entries than that fails with an out-of-range exception the moment a newer id is touched.

Here is a concrete case. Suppose a save holds 80 card entries, 15 table entries and 15 background entries. Today `loadedCards.Count` is 80, so `AddCards(82, 1)` throws, and so does summing `GetCards` over 0..84. With the change, the card list is padded to 85 on load, `GetCards(82)` returns 0 and `AddCards(82, 1)` makes it 1. Tables and backgrounds are padded to 17 the same way. The padded lists are then written back, so the stored string holds 85, 17 and 17 entries from then on.

A second case is a save whose JSON lacks `backgroundsBought` entirely. Depending on how the serializer treats a missing list field, `loadedBackgrounds` ends up either null or empty. Both make `GetBackground(0)` fail. With the change, a null list becomes 17 zeros and an empty list is padded to 17 zeros. Either way the lookup returns 0.

I want the catalogue sizes in one place, so the first-run branch and the load-time fitting cannot drift apart. Private constants `CardCount`, `TableCount` and `BackgroundCount`, set to 85, 17 and 17, fit that need. They are private because nothing outside needs them. Public names would make them part of what other code depends on.

The three zero-filling loops in the first-run branch are the same loop with a different count. I fold them into one small helper that returns a list of `count` zeros. The fitting code reuses it for a missing list. This shortens the first-run branch without changing what it produces: the same three lists of zeros, the same JSON handed to `PlayerPrefsData.SaveLoadItems`, and the same grants of 100 coins, 100 copies of card 0, table 0 and background 0.

For loaded lists, a second helper takes the list, the wanted count and a `ref bool` flag. It returns a fresh zero list if the input is null. Otherwise it appends zeros until the count is reached. It sets the flag whenever it has to do either. I pad in place instead of copying, because the list belongs to a throwaway `Items` object and is about to become the live list anyway.

I deliberately do not truncate lists that are longer than the catalogue. A longer list could only come from data written with more items than this build knows about. Cutting it would silently destroy ownership the player may get back later. Keeping the extra entries costs nothing, since no index beyond the catalogue is used here.

Writing back only when something changed keeps the common path cheap: a current save loads without rewriting PlayerPrefs. When padding did happen, calling `Save` right away means the stored JSON matches memory. The repair does not depend on the player earning an item before quitting. `Save` builds its `Items` from the three loaded fields, and those are assigned just before the call, so it serializes the fitted lists. The storage format stays the same: the same three field names under the same key, with more zero entries at the end. Any older reader of that string still understands it.

I also read the saved string once into a local instead of calling `PlayerPrefsData.GetLoadItems()` twice. The first-run test stays exactly as it is, comparing against `string.Empty`, so detecting a new player does not change. A save that exists but is short is not treated as a first run. That matters because a first run grants coins and cards again, and giving those to a returning player would be wrong.

Some edge cases stay as they are. If the saved string is not valid JSON, `JsonUtility.FromJson` still throws as it does today. Recovering from corruption is a different problem, and the obvious fallback of treating it as a first run would re-grant the starting rewards. A save missing its background list also gets background 0 as unowned, not owned. The loader cannot tell such a save from one where the player really had nothing, and inventing ownership there is not its job. Values inside the lists are not checked either. Only their length is brought in line.

Three comments become inaccurate and need mending. The class summary should say that shorter saved lists are padded on load. The comment above the first-run check should name the constants and mention the fitting. The `AddCards` comment should say that loading sizes the lists to the catalogue and that indices must stay below `CardCount`. The lists still never grow after loading. Callers see no signature change. The tests that check 100 copies of card 0 and ownership of table 0 and background 0 after a first run, and the ones that add cards 5, table 2 and background 4, behave exactly as before.

A test should pin down both the padding and the persistence. Seed the stored string with, say, 80 cards, 15 tables and 15 backgrounds, some of them nonzero. Call `LoadItems`, then assert that `GetCards(84)`, `GetTable(16)` and `GetBackground(16)` return 0 and that the seeded nonzero values are unchanged. Deserializing the stored string again should show lists of 85, 17 and 17. A second case should omit a list field altogether and expect zeros across its whole range. A third should load a save that is already full size and confirm the stored string is left byte for byte alone.

@@ -3,9 +3,15 @@
 
 /// <summary>
 /// Item ownership kept in memory and saved as one JSON string. Every change rewrites the whole
-/// string.
+/// string. Saved lists shorter than the current catalogue are padded with zeros when loaded, and
+/// the padded result is written back.
 /// </summary>
 public static class ItemsController  {
+    //cantidad de items de cada catalogo
+    private const int CardCount = 85;
+    private const int TableCount = 17;
+    private const int BackgroundCount = 17;
+
     //contienen los arrays de cada item
     private static List<int> loadedCards;
     private static List<int> loadedTables;
@@ -24,35 +30,31 @@
         loadedTables = new List<int>();
         loadedBackgrounds = new List<int>();
 
-        // First run is detected by an empty saved string. That branch builds 85 card slots and 17
-        // table and 17 background slots, all set to 0.
-        if (PlayerPrefsData.GetLoadItems() != string.Empty)
+        // First run is detected by an empty saved string. That branch builds CardCount card slots
+        // and TableCount table and BackgroundCount background slots, all set to 0. A saved string
+        // is fitted to the same sizes, so items added to the catalogue since it was written start
+        // at 0 instead of being out of range.
+        string saved = PlayerPrefsData.GetLoadItems();
+        if (saved != string.Empty)
         {
-            Items items = JsonUtility.FromJson<Items>(PlayerPrefsData.GetLoadItems());
-            loadedCards = items.cardsFound;
-            loadedTables = items.tablesBought;
-            loadedBackgrounds = items.backgroundsBought;
+            Items items = JsonUtility.FromJson<Items>(saved);
+            bool changed = false;
+            loadedCards = FitToCatalogue(items.cardsFound, CardCount, ref changed);
+            loadedTables = FitToCatalogue(items.tablesBought, TableCount, ref changed);
+            loadedBackgrounds = FitToCatalogue(items.backgroundsBought, BackgroundCount, ref changed);
+
+            //solo se reescribe el guardado si hubo que completar alguna lista
+            if (changed)
+            {
+                Save();
+            }
         }
         else
         {
             Items items = new Items();
-            items.cardsFound = new List<int>(85);
-            for (int i = 0; i < 85; i++)
-            {
-                items.cardsFound.Add(0);
-            }
-
-            items.tablesBought = new List<int>(17);
-            for (int i = 0; i < 17; i++)
-            {
-                items.tablesBought.Add(0);
-            }
-
-            items.backgroundsBought = new List<int>(17);
-            for (int i = 0; i < 17; i++)
-            {
-                items.backgroundsBought.Add(0);
-            }
+            items.cardsFound = NewSlots(CardCount);
+            items.tablesBought = NewSlots(TableCount);
+            items.backgroundsBought = NewSlots(BackgroundCount);
 
             loadedCards = items.cardsFound;
             loadedTables = items.tablesBought;
@@ -74,8 +76,8 @@
     //agrega cartas a la cantidad total de cartas en posición dada
     public static void AddCards(int index, int cards)
     {
-        // Must be called after LoadItems. The index must already exist, because the lists never
-        // grow.
+        // Must be called after LoadItems, which sizes the lists to the catalogue. The index must
+        // be below CardCount; the lists never grow after loading.
         loadedCards[index] += cards;
         Save();
     }
@@ -116,6 +118,35 @@
         return loadedCards[index];
     }
 
+    //crea una lista de la cantidad dada con todos los valores en 0
+    private static List<int> NewSlots(int count)
+    {
+        List<int> slots = new List<int>(count);
+        for (int i = 0; i < count; i++)
+        {
+            slots.Add(0);
+        }
+        return slots;
+    }
+
+    /* Completa con ceros una lista cargada hasta la cantidad del catalogo. Una lista ausente se
+     * crea entera en 0; las entradas que sobran se conservan para no perder datos guardados */
+    private static List<int> FitToCatalogue(List<int> list, int count, ref bool changed)
+    {
+        if (list == null)
+        {
+            changed = true;
+            return NewSlots(count);
+        }
+
+        while (list.Count < count)
+        {
+            list.Add(0);
+            changed = true;
+        }
+        return list;
+    }
+
     //guarda los cambios
     private static void Save()
     {
